The cage can only be turned by tapping screen halves, and pausing needs a tap on the pause button. On Android the hardware back button does nothing during a level, and in the editor or on desktop there is no keyboard way to play. The left and right arrow keys should turn the cage exactly as left and right taps do, including releasing the ball and starting the countdown on the first turn. Escape, which is also the back button, should toggle the pause menu. The keys should be switchable off per level, and ignored while clicks are blocked.

Today the only input path into the cage is the mouse. Update raycasts the click, and only a click that hits no collider reaches Rot, which receives Input.mousePosition.x. Rot compares that value with halfScreenPoint, and its first switch then moves cageRot up or down by one. Nothing in the class reads a key. On Android the back button arrives as KeyCode.Escape, so pressing it mid-level currently has no effect at all, and that is the first thing a player tries when they want to pause.

The first switch in Rot holds eight cases that differ only in which neighbour each index goes to. A right-half click from 0 gives 7 and from 1 gives 0. A left-half click from 0 gives 1 and from 7 gives 0. That is a step of minus one or plus one with wrap-around over eight positions. The switch is tied to a mouse coordinate, so a key cannot use it without faking a screen position. I could have the arrow keys call StartCoroutine("Rot", 0f) and StartCoroutine("Rot", halfScreenPoint), and that would work. But it couples key handling to the screen layout and leaves the real intent, one step left or right, hidden in a coordinate. I would rather split the method.

Rot keeps its name and its float parameter, because Update still starts it by string and that must keep working. It now only decides the direction: mousePos >= halfScreenPoint means TurnCage(-1), otherwise TurnCage(1). The comparison is exactly the one every case of the old switch used, so a click lands on the same side as before. The old body of Rot moves into a new private method, TurnCage(int step). That body holds the first-touch block that clears isKinematic and starts Timer, the creak block and the angle switch. The first switch inside it becomes cageRot = (cageRot + step + 8) % 8. The angle switch that maps 0..7 to 0..315 degrees stays as it is, so newAngle still gets the same eight values.

Two examples. With cageRot at 0 and a right-half click, the old switch sets cageRot to 7 and newAngle becomes 315. The new path calls TurnCage(-1), computes (0 - 1 + 8) % 8 = 7, and the angle switch again gives 315. With cageRot at 7 and a left arrow press, nothing happens today. Afterwards TurnCage(1) computes (7 + 1 + 8) % 8 = 0 and newAngle becomes 0. The + 8 is what keeps a step down from 0 from producing -1. C#'s % keeps the sign of the left operand, so without it the angle switch would match no case and newAngle would stay put while cageRot held an invalid index. I am leaving a short comment on that line.

Because the first-touch and creak blocks live in TurnCage, a keyboard turn behaves exactly like a click turn. The first one releases the ball and starts the countdown. Any turn plays a creak only if the previous one has finished. That was the main reason to route keys through the shared method rather than only copying the angle logic.

For the key handling itself I am adding a block in Update after the mouse block and before the pause-menu slide. Its outer condition is keyboardControls && !stopMouseClick && !loading. stopMouseClick is the existing switch for "ignore input now", and its doc comment already says Update ignores clicks when it is set. Keys should obey it too, so anything that blocks clicks also blocks keys. The !loading check is new: once a scene load has started there is nothing to pause, and a pause then would only freeze time behind the fading load blocker.

Inside that block, Escape toggles pause the same way the pause button click does. If not paused it starts Pause, otherwise it starts Unpause. The click path does not look at won or failed for pausing, so I do not add that condition for Escape either. Both paths then give the same answer whether the round is live, won or failed. The arrow keys are checked in an else branch under !won && !failed && !paused && lurchStarted, the same condition the click path uses for turning. A key turn is impossible before the ball has appeared, after the round ends, or while paused. Left maps to step 1 because a left-half click raises cageRot, and right maps to -1. Since Escape and the arrows share the else, pressing Escape in the same frame as an arrow gives the pause priority, which seems right.

There is one trap in Pause. It writes playButton.color immediately after setting paused, and as far as I can tell the only place that fills playButton is the click handler, on the first click of a collider tagged "p". Today Pause is only reachable through that click, so the field is always set in time. With Escape, a player can pause before ever touching the button, and that line would throw a null reference inside the coroutine. The pause would then be half-applied: paused true, no menu slide, no time freeze. So Pause now looks the sprite up itself when nothing is cached. It finds the object tagged "p" with GameObject.FindGameObjectWithTag and takes GetComponentInChildren<tk2dSprite>() from it. That is the same call the click path makes on the hit collider, so it probably returns the same sprite. If the scene ever had several "p" objects, this would pick one of them. The level builder creates a single pause button with that tag, so that should hold. Unpause needs no change, because it can only run after a Pause that has now cached the sprite.

The option is a public bool, keyboardControls, defaulting to true so every level gets back-button pausing without scene edits. A level or the scene builder can turn it off. The callers in the program set other public fields on this class, such as filterColor, isAct1L4 and the wall objects, and none of them touch the new field, so they keep compiling and behave as before. The only visible change for existing levels is that Escape and the arrows now do something. I am also updating the header comment, which currently describes only clicks, and the doc comment on Rot, whose mention of "the second switch" would be wrong once that switch is the only one and lives in TurnCage.

Some edge cases I have considered. Input.GetKeyDown still reports presses while Time.timeScale is 0, because Update keeps running, so Escape can unpause from the frozen state just as a click can. Pressing Escape twice within Pause's quarter-second wait sends the second press to Unpause, which already stops the pending Pause by name, so time is not left frozen. The end-menu loops in Win and Fail poll only the mouse and check !paused. Escape during an end menu therefore pauses the polling exactly as a click on the pause button would, and resumes it on the next Escape.

A test should pin down four things. Starting from each cageRot from 0 to 7, Rot with a position on each side of halfScreenPoint must give the same cageRot and newAngle as the old switch did, in particular 0 to 7 and 7 to 0. The first arrow press must clear ball.isKinematic and start the timer exactly once. Escape must pause without a prior click and without a null reference, and a second Escape must restore timeScale to 1. With stopMouseClick or loading set, or with keyboardControls false, no key must change paused or cageRot.

@@ -1,6 +1,7 @@
 /*
  * Runs one level of a cage-tilting game in Unity: clicks on empty screen space turn the cage in
- * 45-degree steps, and clicks on tagged colliders trigger retry, pause and quit. The first turn
+ * 45-degree steps, and clicks on tagged colliders trigger retry, pause and quit; with keyboard
+ * controls on, the arrow keys turn the cage too and Escape toggles pause. The first turn
  * hands the ball to physics and starts a countdown, whose remaining time becomes the score on a
  * win. Running out of time, or a Fail call, spawns the lose menu instead. Win and Fail spawn a
  * pooled menu, poll clicks each frame until a button is chosen, then wait for
@@ -117,6 +118,12 @@
 	/// When true, Update ignores clicks, and so does Win's menu loop.
 	/// </summary>
 	public bool stopMouseClick = false;
+	
+	/// <summary>
+	/// Lets the left and right arrow keys turn the cage and Escape, which is also the Android back
+	/// button, toggle the pause menu. Keys are ignored whenever stopMouseClick is set.
+	/// </summary>
+	public bool keyboardControls = true;
 	
 	Transform cageT;
 	Transform pauseMenT;
@@ -406,6 +413,24 @@
 			}
 		}
 
+		// Keys follow the same rules as clicks: Escape toggles pause like the pause button, and
+		// the arrows turn the cage only during live, unpaused play after the ball has started.
+		if(keyboardControls && !stopMouseClick && !loading) {
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				if(!paused) {
+					StartCoroutine("Pause");
+				} else {
+					StartCoroutine("Unpause");
+				}
+			} else if(!won && !failed && !paused && lurchStarted) {
+				if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+					TurnCage(1);
+				} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+					TurnCage(-1);
+				}
+			}
+		}
+
 		// Slides only the x of the pause menu; scaled deltaTime is zero while paused, which is why
 		// Pause waits before freezing time.
 		pauseMenT.position = new Vector3(Mathf.Lerp(pauseMenT.position.x, pauseMenNew.x, pauseSlideSpeed*Time.deltaTime), pauseMenT.position.y, pauseMenT.position.z);
@@ -418,11 +443,24 @@
 	}
 	
 	/// <summary>
-	/// Turns a click into a new cage angle: left-half clicks step cageRot up by one and right-half
-	/// clicks step it down, wrapping between 0 and 7, and the second switch maps the index to
-	/// degrees. From 0, a right click gives 7 (315 degrees) and a left click gives 1 (45 degrees).
+	/// Turns a click into a cage turn: left-half clicks step cageRot up by one and right-half
+	/// clicks step it down. From 0, a right click gives 7 (315 degrees) and a left click gives 1
+	/// (45 degrees).
 	/// </summary>
 	void Rot (float mousePos) {
+		if(mousePos >= halfScreenPoint) {
+			TurnCage(-1);
+		} else {
+			TurnCage(1);
+		}
+	}
+	
+	/// <summary>
+	/// Steps cageRot by step (1 turns left, -1 turns right), wrapping between 0 and 7, and the
+	/// switch maps the index to degrees. Clicks reach it through Rot and the arrow keys call it
+	/// directly, so both release the ball and start Timer on the first turn.
+	/// </summary>
+	void TurnCage (int step) {
 		// The first turn of the round drops the ball into physics and starts the countdown.
 		if(!firstTouch) {
 			firstTouch = true;
@@ -439,71 +477,8 @@
 			cageAudio.Play();
 		}
 		
-		switch (cageRot) {
-			case 0:
-				if(mousePos >= halfScreenPoint) {
-					cageRot = 7;
-				} else {
-					cageRot = 1;
-				}
-			break;
-			
-			case 1:
-				if(mousePos >= halfScreenPoint) {
-					cageRot = 0;
-				} else {
-					cageRot = 2;
-				}
-			break;
-			
-			case 2:
-				if(mousePos >= halfScreenPoint) {
-					cageRot = 1;
-				} else {
-					cageRot = 3;
-				}
-			break;
-			
-			case 3:
-				if(mousePos >= halfScreenPoint) {
-					cageRot = 2;
-				} else {
-					cageRot = 4;
-				}
-			break;
-			
-			case 4:
-				if(mousePos >= halfScreenPoint) {
-					cageRot = 3;
-				} else {
-					cageRot = 5;
-				}
-			break;
-			
-			case 5:
-				if(mousePos >= halfScreenPoint) {
-					cageRot = 4;
-				} else {
-					cageRot = 6;
-				}
-			break;
-			
-			case 6:
-				if(mousePos >= halfScreenPoint) {
-					cageRot = 5;
-				} else {
-					cageRot = 7;
-				}
-			break;
-			
-			case 7:
-				if(mousePos >= halfScreenPoint) {
-					cageRot = 6;
-				} else {
-					cageRot = 0;
-				}
-			break;
-		}
+		// Adding 8 before the modulo keeps a step down from 0 at 7 rather than -1.
+		cageRot = (cageRot + step + 8) % 8;
 		
 		switch (cageRot) {
 			case 0:
@@ -974,6 +949,14 @@
 	}
 	
 	IEnumerator Pause () {
+		// A pause from Escape can come before any click on the pause button, so the play sprite
+		// is looked up under the object tagged "p" when none is cached yet.
+		if(!playButton) {
+			GameObject pauseButton = GameObject.FindGameObjectWithTag("p");
+			if(pauseButton) {
+				playButton = pauseButton.GetComponentInChildren<tk2dSprite>();
+			}
+		}
 		paused = true;
 		StartCoroutine("PlaySound");
 		playButton.color = new Color(1f, 1f, 1f, 1f);
